When the My Jobs list is empty, stale or shows the wrong day, the device log gives no clue why. The fragment silently skips a redraw when it has no controller or state, ignores state changes while detached, accepts a host that cannot initialise it, and drops the wizard's result code. Please make it traceable in the device log: controller binding, whether the corporate menu is offered, each reload with its cause, each rebuild or skip, and each job opened. Identify jobs by number only, and leave what the user sees unchanged.

This fragment makes many small decisions that end in nothing visible. It may not be initialised, may return early from a redraw, may drop an event, or may ask for a reload for one of several reasons. All of them look the same from outside: a list that is empty or out of date. Nothing in the places I am looking at writes a word about which path is taken, so the only way to tell them apart today is to attach a debugger.

The first silent path is in OnActivityCreated. If the activity implements IFragmentActivity, it is asked to initialise the fragment; if not, the method simply ends. A host of the wrong type is a wiring mistake, not a normal state, so I want a warning there that gives the activity's type name. The host I know of, the My Jobs activity, checks for this fragment and calls Init with its controller, so the warning should stay quiet in normal use.

Init itself has two outcomes that matter. A controller that differs from the held one is stored and subscribed to, and an equal one leaves the binding alone. I log which happens, and I separate the first binding from a replacement. The replacement case deserves its own wording because the present code subscribes to the new controller without unsubscribing from the earlier one at that point. Changing that is a behaviour change and not what is wanted here, but a trace that says a controller is being replaced at least makes the situation noticeable.

Init also decides whether a long press offers anything, since the context menu is registered only when the session is corporate. In any other session the long press does nothing, and nobody can tell that from a fault. One message on each side of that condition settles it. I read the session exactly as now, once, with the same argument.

RefreshState returns early when the controller is null or its State is null. These are two different problems: the first means initialisation has not happened, the second that the controller has nothing loaded. The condition treats them alike, and rightly so for drawing, but the log should keep them apart. I therefore choose the message by testing the controller again inside the guard, which is safe because only the null test is repeated and State is not touched.

When the redraw does go ahead, the useful facts are the date held in the state and how many items go to the adapter. Take a state dated 5 March 2024 with three items. Today the adapter is created and nothing is recorded; with the change the log reads "List rebuilt: date 2024-03-05, 3 item(s)". With an empty list it ends in "0 item(s)", which tells a reader that the fragment did its job and the data was empty. I considered counting completed and incomplete jobs too, but that means walking the list, and a background reload could perhaps alter it meanwhile. Reading Count is enough and cannot fail in that way.

I also hold the state in a local for that step, so the adapter and the message describe the same object even if the controller swaps its state in between. Should the item list be null, the adapter still receives null exactly as it does now, and the message says there is no item list instead of failing on Count. Diagnostics must not introduce an exception of their own.

The state change handler ignores events when Activity is null. That is sensible, because a detached fragment has nothing to draw on, but it is also a plausible cause of a reload that seems to have been lost. I keep the test and its outcome and write a debug message in the other branch. The handler may run off the UI thread, which is presumably why it uses RunOnUiThread, and the platform log can be called from any thread, so no marshalling is needed.

Reloads are the largest gap. The start of the fragment, a picked date, the "all" label and the wizard's return each look up the same task fragment by the same tag and call RefreshItems, with the same long statement every time. I could put a log call beside each, but then the next caller can easily forget it. Routing all four through one private method that takes a reason makes the trace complete by construction, and the lookup and its tag are then written once.

The order inside that method matters. The reason is logged before Activity.FragmentManager is touched, so if the fragment is detached and the access throws, as it would today, the last message says what was being attempted. I also log an error if the lookup yields null. I do not return quietly in that case: the call that follows still fails as it does now, because swallowing it would turn a loud fault into another silent one. Whether the lookup can ever return null still has to be checked in TaskFragment, but the test is cheap.

HandleJobWizardResult receives a result code and an intent and uses neither. Reloading regardless is reasonable, since the wizard may have saved work before being cancelled, so I leave that rule alone and say so in a comment. For a cancelled wizard without an intent, today's lines reload and leave no trace; the new ones reload and record "Reload requested: job wizard returned Canceled without data". I log only whether data is present and not its contents, because extras can hold more than a log should.

To make that result meaningful, the log must also say which job was opened. On a tap I record the job number and list position just before the wizard starts, and I do the same before the corporate editor starts from the context menu. Position plus number is what shows a mismatch between the row pressed and the job opened. Titles and detail lines stay out, because they may carry customer information, and the number is enough to find the job.

For the mechanism I use the platform's Log class with a single tag constant, so one filter shows the whole sequence. Ordinary steps go out at debug level, the unsuitable host as a warning and the missing task fragment as an error. I call the constant LogTag because a fragment already has a Tag property. Dates are written year first instead of with ToShortDateString, so that logs from devices with different regional settings read alike; the label on screen keeps its short date format.

A test should pin down that behaviour is unchanged: a picked date reaches the controller before the reload is requested, "all" calls ShowAll before its reload, and both a confirmed and a cancelled wizard lead to exactly one reload. On the diagnostic side, I would check that a null controller and a null State give different messages, that a state change while detached gives one message and no redraw, and that an empty list is reported as zero items.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int JobWizardResultCode = 1;
 
+        /// <summary>
+        /// Tag under which this fragment writes to the device log.
+        /// </summary>
+        private const string LogTag = "MyJobsFragment";
+
         private MyJobsController controller;
         private bool refreshRequired;
 
@@ -56,8 +61,16 @@
             // If the controller is different from the current one, rebind events
             if (this.controller != controller)
             {
+                Log.Debug(LogTag, this.controller == null
+                    ? "Init: binding the first controller"
+                    : "Init: replacing the current controller with another one");
+
                 this.controller = controller;
                 this.controller.FormStateChanged += controller_FormStateChanged;
+            }
+            else
+            {
+                Log.Debug(LogTag, "Init: controller unchanged");
             }
 
             RefreshState();
@@ -68,6 +81,11 @@
             if (SessionLocator.GetSession(false).IsCorporate)
             {
                 RegisterForContextMenu(ListView);
+                Log.Debug(LogTag, "Init: corporate session, context menu registered");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Init: not a corporate session, no context menu");
             }
         }
 
@@ -86,6 +104,13 @@
             {
                 ((IFragmentActivity)Activity).InitializeFragment(this);
             }
+            else
+            {
+                // Without such a host nobody calls Init, so the list can never be filled.
+                Log.Warn(LogTag, string.Format(
+                    "Host {0} does not implement IFragmentActivity, no controller will be supplied",
+                    Activity.GetType().Name));
+            }
         }
 
         public override void OnStart()
@@ -94,7 +119,7 @@
             if (refreshRequired)
             {
                 refreshRequired = false;
-                TaskFragment.GetFragment<MyJobsTaskFragment>(Activity.FragmentManager, "MyJobsTaskFragment").RefreshItems();
+                RequestReload("refresh pending on start");
             }
         }
 
@@ -124,6 +149,10 @@
             var intent = new Intent(Activity, typeof(JobWizardActivity));
             intent.PutExtra("JobNo", item.JobNo);
             intent.PutExtra("FinishOnReset", true);
+
+            // Only the job number is logged; titles and details may hold customer information.
+            Log.Debug(LogTag, string.Format("Opening job wizard for job {0} at position {1}",
+                item.JobNo, position));
             StartActivityForResult(intent, JobWizardResultCode);
         }
 
@@ -164,31 +193,38 @@
             controller.UpdateDate(date);
             // The date is changed on the controller first, so the background reload uses the new
             // date.
-            TaskFragment.GetFragment<MyJobsTaskFragment>(Activity.FragmentManager, "MyJobsTaskFragment").RefreshItems();
+            RequestReload(string.Format("date set to {0:yyyy-MM-dd}", date));
         }
 
         private void lblAll_Click(object sender, EventArgs e)
         {
             controller.ShowAll();
-            TaskFragment.GetFragment<MyJobsTaskFragment>(Activity.FragmentManager, "MyJobsTaskFragment").RefreshItems();
+            RequestReload("all jobs selected");
         }
 
         private void controller_FormStateChanged(object sender, EventArgs e)
         {
             // After the fragment is detached Activity is null, and a state change arriving then is
-            // ignored; otherwise the refresh is moved to the UI thread.
+            // only logged; otherwise the refresh is moved to the UI thread.
             if (Activity != null)
             {
                 Activity.RunOnUiThread(() => RefreshState());
             }
+            else
+            {
+                Log.Debug(LogTag, "State change ignored: the fragment has no activity");
+            }
         }
 
         private void RefreshState()
         {
             // Guards against calls that come before Init has supplied a controller or before the
-            // controller holds any state.
+            // controller holds any state. The log tells the two cases apart.
             if (controller == null || controller.State == null)
             {
+                Log.Debug(LogTag, controller == null
+                    ? "List not rebuilt: no controller"
+                    : "List not rebuilt: the controller holds no state");
                 return;
             }
 
@@ -198,7 +234,13 @@
             
             // A new adapter is built over State.Items each time, so the list always shows the
             // latest items.
-            ListAdapter = new JobAdapter(Activity, controller.State.Items);
+            var state = controller.State;
+            var items = state.Items;
+            ListAdapter = new JobAdapter(Activity, items);
+
+            Log.Debug(LogTag, string.Format("List rebuilt: date {0:yyyy-MM-dd}, {1}",
+                state.Date,
+                items == null ? "no item list" : items.Count + " item(s)"));
         }
 
         private void UpdateState()
@@ -207,8 +249,29 @@
 
         private void HandleJobWizardResult(Result resultCode, Intent data)
         {
+            // The list is reloaded whatever the wizard returned; the result is only logged.
             refreshRequired = false;
-            TaskFragment.GetFragment<MyJobsTaskFragment>(Activity.FragmentManager, "MyJobsTaskFragment").RefreshItems();
+            RequestReload(string.Format("job wizard returned {0} {1} data",
+                resultCode,
+                data == null ? "without" : "with"));
+        }
+
+        /// <summary>
+        /// Asks the task fragment to reload the items in the background. The reason is logged
+        /// first, so it is on record even if the request itself fails.
+        /// </summary>
+        private void RequestReload(string reason)
+        {
+            Log.Debug(LogTag, "Reload requested: " + reason);
+
+            var taskFragment = TaskFragment.GetFragment<MyJobsTaskFragment>(Activity.FragmentManager, "MyJobsTaskFragment");
+            if (taskFragment == null)
+            {
+                // Not swallowed: the call below still fails, this only names the cause.
+                Log.Error(LogTag, "Reload not possible: MyJobsTaskFragment was not found");
+            }
+
+            taskFragment.RefreshItems();
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -232,6 +295,8 @@
 
                 var intent = new Intent(Activity, typeof(EditWSJobActivity));
                 intent.PutExtra("JobNoKey", state.JobNo);
+                Log.Debug(LogTag, string.Format("Opening corporate editor for job {0} at position {1}",
+                    state.JobNo, index));
                 this.StartActivity(intent);
                 // This activity is closed once the editor starts, so going back from the editor
                 // does not return to this list.
